Nothing in the video tests checks that a playback can be paused and then picked up again. The only pause case presses Back while paused, so a resume that leaves the game frozen, skips a move or never reaches the final clip would go unnoticed. I'd like a test that pauses a replayed Floor routine partway through, holds the pause briefly, and resumes it. It should show that the role stays on the same clip while frozen, that the time scale returns to 1, and that every move still plays in order through to the last clip.

Today `Watch` steps frames while `Manager.m_IsVideoing` holds, capped at `seconds * 30` frames. On every frame it finds "RecordCharacter", reads its `CurrAnimData`, and appends the clip name when it differs from the last one recorded. The only test that touches pausing is the Back case. It plays a Floor video for a second, taps "RecordPause", checks that `Time.timeScale` is 0, presses Escape and expects the playback to be over. That test proves a pause can be abandoned. Nothing proves a pause can be left. A resume path that forgets to restore the time scale, or that jumps the routine ahead, would pass the whole suite.

The natural home for a mid-playback pause is `Watch` itself. Pausing at a chosen frame and then carrying on needs the same frame loop and clip recording that `Watch` already does. Writing a second loop in the test would copy that logic and drift from it. So I keep `Watch(float seconds)` with its current meaning and make it call a new overload, `Watch(float seconds, int pauseAt)`, passing -1. Every existing call stays exactly as it is. The overload checks `i == pauseAt` after recording the frame's clip. On that frame it taps "RecordPause", asserts the time scale is 0, runs 30 more frames, asserts the video is still on and the role still plays the clip it held when frozen, then taps "RecordPause" again and asserts the time scale is back to 1.

The pause and the resume both go through the same "RecordPause" tap. I expect the pause button to act as a toggle, which is probably how the playback UI is wired. If it is not, the 1f assertion after the second tap is exactly where that would show up, and that is a finding worth having.

The held-frames check needs the current clip twice, once before the hold and once after it. I therefore move the per-frame lookup into a small `CurrentClip` helper. It finds the role and returns the clip's `AnimName`, or null when there is no role or no clip. The loop then compares and appends strings, just as it did with `clip.AnimName`. The comment about looking the role up on every call moves into the helper, where it is still true.

The 30 frames held in the pause are run inside the pause block, not counted by `i`. So pausing does not eat into the `seconds * 30` cap, and a 120-second watch still gets its full budget after resuming.

When `pauseAt` is negative it never equals `i`, so nothing changes. When it is larger than the number of frames the video lasts, the loop exits first and no pause happens. The new test must therefore pick an early frame. Frame 30 matches the one second the Back test waits before its own pause.

Take a Floor video replayed with `Watch(120f)`. The loop runs until `m_IsVideoing` drops and returns clips ending in something starting with "dance_". With `Watch(120f, 30)` the same run freezes on frame 30. For 30 frames the time scale stays at 0 and whatever clip was playing on frame 30 is still the current clip. After the second tap the time scale is 1 and the loop carries on to the end.

The new test replays a Floor video with the pause at frame 30. It asserts that the video ends, the last clip starts with "dance_", "RecordCharacter" is gone and the time scale is 1. It also builds the expected move clips through `contest.GetFloorAnim(s.m_Index).AnimName`, as the LitJson test does, and checks that the filtered clips match them in order. That pins down that no move is skipped or repeated across the pause. Finally, I extend the header comment's list of what the tests cover to name the resumed pause.

@@ -5,7 +5,7 @@
  * m_IsVideoing holds and records each new clip the replayed role starts. The tests cover the
  * contest path from the judges to a voted video, a LitJson round trip, every contest type reaching
  * its last clip and cleaning up, routines with empty slots, a second playback in the contest, a
- * rank row with no video, and Back pressed while paused.
+ * rank row with no video, Back pressed while paused, and a paused playback that resumes to the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +31,48 @@
         /// <summary>Runs frames until the video ends (at most seconds), returning the clips the rival's role played in turn.</summary>
         static List<string> Watch(float seconds)
         {
+            return Watch(seconds, -1);
+        }
+
+        /// <summary>As Watch(seconds), but when pauseAt is not negative taps RecordPause on that frame, holds the pause for 30 frames and taps it again to resume.</summary>
+        static List<string> Watch(float seconds, int pauseAt)
+        {
             List<string> clips = new List<string>();
             // Caps the loop at seconds * 30 frames, for example 3600 for 120 seconds, and stops
-            // once the manager reports the video over.
+            // once the manager reports the video over. Frames held in the pause are not counted.
             for (int i = 0; i < seconds * 30 && Manager.m_IsVideoing; i++)
             {
                 EngineLoop.Frame();
-                // The role is looked up on every frame because it appears only during playback and
-                // is gone after it.
-                GameObject role = GameObject.Find("RecordCharacter");
-                CCAnimationData clip = role != null ? role.GetComponent<CocoRoleEntity>().Animation.CurrAnimData : null;
+                string clip = CurrentClip();
                 // A clip held over many frames is added once; two plays of the same clip in a row
                 // also count as one.
-                if (clip != null && (clips.Count == 0 || clips[clips.Count - 1] != clip.AnimName))
-                    clips.Add(clip.AnimName);
+                if (clip != null && (clips.Count == 0 || clips[clips.Count - 1] != clip))
+                    clips.Add(clip);
+                if (i == pauseAt)
+                {
+                    Player.Program.Tap("RecordPause");
+                    Assert.Equal(0f, Time.timeScale);
+                    string held = CurrentClip();
+                    for (int j = 0; j < 30; j++)
+                        EngineLoop.Frame();
+                    // While frozen the video stays on and the role keeps the clip it had.
+                    Assert.True(Manager.m_IsVideoing);
+                    Assert.Equal(held, CurrentClip());
+                    Player.Program.Tap("RecordPause");
+                    Assert.Equal(1f, Time.timeScale);
+                }
             }
             return clips;
+        }
+
+        /// <summary>The clip the replayed role is playing now, or null while there is no role.</summary>
+        static string CurrentClip()
+        {
+            // The role is looked up on every call because it appears only during playback and
+            // is gone after it.
+            GameObject role = GameObject.Find("RecordCharacter");
+            CCAnimationData clip = role != null ? role.GetComponent<CocoRoleEntity>().Animation.CurrAnimData : null;
+            return clip != null ? clip.AnimName : null;
         }
 
         /// <summary>A rival's video of that event, replayed outside the contest (on the video's own stage) as the rank list would host it.</summary>
@@ -200,5 +226,22 @@
             // Back ends the playback and puts the time scale back to 1.
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void ResumingAPausedPlaybackCarriesOnToTheLastClip()
+        {
+            GameVideoData video = Video(ContestType.Floor);
+            Manager.ShowVideo(video, "Zoe");
+            // Pauses one second in, as the Back case does, then resumes.
+            List<string> clips = Watch(120f, 30);
+            Assert.False(Manager.m_IsVideoing);
+            Assert.StartsWith("dance_", clips.Last());
+            Assert.Null(GameObject.Find("RecordCharacter"));
+            Assert.Equal(1f, Time.timeScale);
+            ContestData contest = new ContestData();
+            List<string> moves = video.m_CurSceneData.m_CurPlayerSkillData.Select(s => contest.GetFloorAnim(s.m_Index).AnimName).ToList();
+            // No move is skipped or repeated across the pause.
+            Assert.Equal(moves, clips.Where(c => moves.Contains(c)).ToList());
+        }
     }
 }
